The call-bang arm can show a state that the chart is not in. A state command that is not followed by one with the same state never takes effect: the arm carries on with the earlier animation, or stays unposed if nothing has played yet. A fixed scene state is likewise ignored when another animation is already running, and a default command can inherit an old blend. The arm should always show the state in force, switching at once where no blend leads into it. Properly paired commands must blend as today, without a restart when the blend ends.

ChangeState reads the commands as pairs. When the current command and the next one carry the same state, the current one opens a blend: the running animation moves to _LastAnimRunner and a fresh runner for the new state goes into _CurrentAnimRunner. When the states differ, or the watcher is at its end, the command is taken as the closing half of such a pair, and all that happens is that _LastAnimRunner becomes null. That works only if the opening half has been seen before.

Nothing checks that assumption. Take a default command with state A, then a single B, then two C commands. The default command builds a runner for A. At B the next state is C, so the condition on the states is true, the blend source is dropped and the A runner plays on. B is never shown. At the first C the states match, so the A runner becomes the blend source and the arm moves from A to C, although the chart has been in B the whole time in between.

The same happens when a lone command is the last one. IsEnd alone sends it down the closing path, so a final state without a partner is lost and the arm stays in the earlier animation for the rest of the song. It would also happen if the watcher reports only the closing half after a jump in time, since the runner for that state is then never built. Whether the watcher skips commands that way I would have to check, but the cure is the same in either case.

The cause is that the class does not know which state its current runner stands for. It can tell that a runner exists, not that it is the right one. So I keep the state next to the runner, in _CurrentState, and set both in a single helper, StartAnim, so they cannot drift apart. The type is UIJ_CallBangState, because the scene setting is compared with a member of that type and both it and the command's State are handed to GetAnim.

With that in place the closing path can ask the right question. HoldState drops the blend source as before, then returns if the running animation already belongs to the requested state, and otherwise starts that state at once. In the example, B finds _CurrentState at A and builds a B runner; the first C then takes the B runner as its source and blends from B to C, which is what the chart describes.

For a proper pair nothing changes. With A running and two B commands followed by C, the first B opens the blend and sets _CurrentState to B. The second B differs from C and goes to HoldState, which clears _LastAnimRunner, sees B equal to B and leaves the runner alone. This comparison matters: simply building a new runner on every closing command would be shorter, but it would restart the animation just as each blend finishes and probably make the arm jump.

I also considered blending into a lone command instead of switching. There is nothing sound to blend with: as the header says, the mix follows the watcher's Progress, and for a lone command that progress would presumably run towards the next command, which belongs to another state. A long gap would then turn into an equally long fade that the chart did not ask for. An immediate switch is the honest reading of a state change with no second half to give it a length.

The default branch has a related gap. Its comment says it starts with nothing to blend from, yet it only assigns _CurrentAnimRunner. If the default command becomes current again while a blend is open, for instance after going back to the start, the old source is still in _LastAnimRunner and gets mixed into the new runner. Clearing the field there makes the comment true. The branch keeps building a fresh runner each time, as it does now, because a default command really is a new start.

The branch for a fixed scene state makes the same mistake in another form. It builds its runner only when _CurrentAnimRunner is null, so if an animation started under the 变化 setting is already playing, the fixed state is never picked up, and an open blend is not closed either. Sending it through HoldState gives the intended result: the first command change builds the runner, later ones find the state already playing and leave it be, and a runner for some other state is replaced.

One case needs care, since more commands now reach the point of building a runner. GetAnim returns null when no wrapper has the state, and today a lone command with such a state does no harm because nothing is built. I don't want it to start handing a null animation to AnimTimeRunner in the middle of a song, so HoldState keeps the running animation when there is no wrapper. If nothing is running, it still goes on to StartAnim, which is what the fixed-state branch does today for its first runner.

The public side stays put. UIJ_CallBang constructs the object with the register, the settings and the random function, calls Tick and then reads Rotations, and none of those signatures move. What it can notice is the pose itself: a lone command now changes it, and if such a command arrives before any runner exists, the arm gets a pose at that point instead of keeping the default Rotations. The header comment says the fixed branch never replaces its runner, so that sentence has to be rewritten, and the rule for paired and single commands belongs there too.

Tests should pin down the sequence rather than the angles. After A, a single B and then C C, the pose during B must come from B's animation and the blend must start from it. For A, B B, C, the runner built at the first B must survive the second one. A lone final command must take effect, a default command during an open blend must leave no source behind, and a fixed state must replace a different running one exactly once. A lone command whose state has no wrapper should leave the running animation untouched.

@@ -2,8 +2,10 @@
  * Drives one call-bang arm's pose from CallBangStateCommand changes. The constructor registers a
  * watcher and subscribes ChangeState, which creates AnimTimeRunner instances. Tick advances the
  * runners each frame and publishes Rotations, blending the previous runner into the current one by
- * the watcher's Progress when both exist. When the scene setting fixes a state other than 变化, one
- * runner for that state is built on the first command change, and that branch never replaces it.
+ * the watcher's Progress when both exist. A command whose state is repeated by the next command
+ * opens a blend into that state; any other command holds its state, switching to it at once when a
+ * different one is still playing. When the scene setting fixes a state other than 变化, that state
+ * is held on every command change, whatever the commands say.
  * Tick does nothing until a runner exists, so Rotations stays at its default until then.
  */
 using System;
@@ -15,6 +17,8 @@
 
     private AnimTimeRunner _LastAnimRunner;
     private AnimTimeRunner _CurrentAnimRunner;
+    // The state _CurrentAnimRunner was built for; it means nothing while that runner is null.
+    private UIJ_CallBangState _CurrentState;
 
     private CallBangAnimSetting _AllAnims;
     private readonly Func<float, float,float> _Getrandomnum;
@@ -33,43 +37,63 @@
         // A null SceneSettings is treated the same as the 变化 (changing) setting.
         if (info.SceneSettings == null|| info.SceneSettings.StateSetting == UIJ_CallBangState.变化)
         {
-            // The default command starts the first runner with nothing to blend from.
+            // The default command starts afresh with nothing to blend from, even if it becomes
+            // current again while an earlier blend is still open.
             if (watcher.CurrentCommand.IsDefault)
             {
-                _CurrentAnimRunner = new AnimTimeRunner(_Getrandomnum, info, GetCurretAnim(watcher));
+                _LastAnimRunner = null;
+                StartAnim(watcher.CurrentCommand.State, info);
             }
             else if (watcher.IsEnd || watcher.CurrentCommand.State != watcher.NextCommand.State)
             {
-                // Dropping the blend source leaves the existing current runner playing alone; no
-                // new runner is created on this path.
-                _LastAnimRunner = null;
+                // Usually the closing half of a pair: its state is already playing and goes on
+                // alone. A command without an opening half has to bring its state in here, because
+                // no later command will.
+                HoldState(watcher.CurrentCommand.State, info);
             }
             else
             {
                 // The running animation becomes the blend source, and a fresh runner for the new
                 // command's state fades in over it.
                 _LastAnimRunner = _CurrentAnimRunner;
-                _CurrentAnimRunner = new AnimTimeRunner(_Getrandomnum, info, GetCurretAnim(watcher));
+                StartAnim(watcher.CurrentCommand.State, info);
             }
         }
         else
         {
-            if (_CurrentAnimRunner == null)
-            {
-                // Fixed state: the animation comes from the scene setting, not from the command,
-                // and later command changes leave this runner alone.
-                var anim = _AllAnims.GetAnim(info.SceneSettings.StateSetting);
-                _CurrentAnimRunner = new AnimTimeRunner(_Getrandomnum, info, anim);
-            }
+            // Fixed state: the animation comes from the scene setting, not from the command, and
+            // later command changes leave a runner that already plays it alone.
+            HoldState(info.SceneSettings.StateSetting, info);
         }
     }
 
     /// <summary>
-    /// GetAnim returns null when no wrapper has the command's state.
+    /// Builds a fresh current runner for the state and remembers which state it plays. The blend
+    /// source is left to the caller.
     /// </summary>
-    private CallBangAnimWrapper GetCurretAnim(BMSCommandWatcher<CallBangStateCommand> watcher)
+    private void StartAnim(UIJ_CallBangState state, PlayInfo info)
     {
-        return _AllAnims.GetAnim(watcher.CurrentCommand.State);
+        _CurrentAnimRunner = new AnimTimeRunner(_Getrandomnum, info, _AllAnims.GetAnim(state));
+        _CurrentState = state;
+    }
+
+    /// <summary>
+    /// Makes the state play alone, without a blend. A runner that already plays it is kept, so the
+    /// animation does not restart when a blend into it ends.
+    /// </summary>
+    private void HoldState(UIJ_CallBangState state, PlayInfo info)
+    {
+        _LastAnimRunner = null;
+        if (_CurrentAnimRunner != null)
+        {
+            // GetAnim returns null when no wrapper has the state; the running animation then
+            // stays, as there is nothing to switch to.
+            if (_CurrentState == state || _AllAnims.GetAnim(state) == null)
+            {
+                return;
+            }
+        }
+        StartAnim(state, info);
     }
 
     public void Tick(PlayInfo playInfo)
